Entity sets for historic configuration revisions pile up in the entity cache. Every revision that is looked up stays in memory until the next activation, so an installation that rarely activates but often reads old data ends up holding a full entity set for each revision it has ever touched.

It should be possible to cap, per cache, how many historic revisions are kept. When the cap is exceeded, the revision that has gone unused longest should go first, and it must still be retrievable afterwards. A cap below one should be rejected. Caches that set no cap must behave exactly as today.

The historic side of this cache only ever grows between activations. When GetEntities is given a revision it does not hold, it fetches the configuration, extracts a complete dictionary of entities and adds it to _entitiesByConfigurationRevision. The only things that take entries out again are the Clear call in HandleActiveConfigurationChanged and the one in Dispose. So the number of entity sets in memory equals the number of distinct revisions asked for since the last activation.

That is harmless where activations are frequent or old revisions are rarely read. It is less harmless for a long-running process that shows old events or states, where each record may point at a different revision. The cost also multiplies: the cache group keeps a dictionary of these caches by configuration identifier, so several instances can be growing side by side. Each entry is a whole extracted set, not a single entity, which makes the growth coarse.

A concrete sequence makes it plain. Take lookups for revisions 5, 6, 5 and 7 with no activation in between. Under the present lines the dictionary ends up with 5, 6 and 7, and a further hundred distinct revisions would leave a hundred and three sets in it. With a limit of two, the same four lookups leave 5 and 7. Revision 6 is the one that goes, because 5 was read again after it.

That example is also why I choose least recently used over plain insertion order. Dropping the oldest insertion would be slightly simpler, but it would throw out 5 in that sequence, although it was used more recently than 6. Someone browsing history tends to stay around a few revisions, probably, so recency is the better guide. An expiry by time is another option, but it needs a clock and some trigger for cleanup, and it still gives no firm bound on how many sets exist at once.

The limit belongs in the constructor as a trailing optional argument, a nullable int that defaults to null. The concrete caches for data, event and state entities derive from this class, and a trailing optional argument lets their constructor calls compile as they are. Null means no limit, so none of them changes behaviour until its author decides on a number. I do not want to pick a default limit here, because a sensible value depends on the size of the configurations, which this class knows nothing about.

A limit of zero or less has no useful meaning. With zero, each set would be extracted and discarded at once, which turns every historic lookup into a full extraction. I reject anything below one with an ArgumentOutOfRangeException, after the existing null checks so that their order stays as it is. The comparison of a null limit with 1 is false in C#, so the default passes without a separate branch. A minimum of one also guarantees that the revision just asked for is never the one being evicted.

For the bookkeeping I use a LinkedList of revision numbers, least recently used at the front. On each historic lookup the revision moves to the back, and while the list is longer than the limit, the front entry is taken off both the list and the dictionary. Finding a revision in the list is a linear scan, which is acceptable because the list is never longer than the limit plus one. Repeated lookups of the same revision, likely the common case, return early because that revision is already last. When no limit is set the list is not touched at all, so an unlimited cache never pays for scanning a long one.

The order of operations matters when something fails. Today, if the getter or the extraction throws, nothing is stored and the next call tries again. I keep that by recording the use only after the set has been added, so a failed lookup neither enters the list nor pushes out a good entry. The price is that for a moment there is one set more than the limit allows. Evicting before extraction would avoid that peak, but a failing revision could then empty useful entries out of the cache for nothing.

The list and the dictionary have to stay in step. HandleActiveConfigurationChanged clears the dictionary, so it must clear the list as well. Otherwise, with a limit of two and 5 and 7 left over in the list, the first lookup of revision 8 after an activation would trim a stale 5, and the lookup after that a stale 7. Worse, a lookup of 7 straight after the activation would find it already last and never check the count. Both clears sit after the extraction, so a failed activation leaves the two structures as they were together. Dispose gets the same treatment.

No new locking is needed for lookups. GetEntity calls GetEntities inside the lock on _entitiesLock, and the activation handler does its clearing in its own lock block, so the list is covered by the lock that already covers the dictionary. Dispose clears without taking the lock today, and I leave that alone, since it is a separate question.

Callers that do opt in notice two things. A revision that was evicted costs another call to the configuration getter and another extraction when it is read again, and the entity that comes back may then be a different instance from the one handed out earlier. Neither is new in kind, since an activation already has both effects, but I state the renewed extraction in the constructor documentation and in the contract comment. The active set is held in its own field and does not count towards the limit.

Tests should use a small subclass and a getter that counts its calls per revision. With a limit of two, looking up 5, 6, 5, 7 and then 5 should call the getter once for each revision, and a following lookup of 6 should call it a second time and still return the entity. Without a limit the same sequence should never call it twice. Further cases should pin that limits of 0 and -1 throw, that a failing extraction evicts nothing, and that the limit still holds after an activation.

@@ -17,6 +17,8 @@
     // CONTRACT:
     // - The cache starts in invalid state until the first active config is set.
     // - The db might be empty, so valid state is not equivalent to non-empty dictionaries.
+    // - Historic revisions are kept until the next activation. If a limit is set, the least recently
+    //   used ones are dropped earlier and are extracted again when they are next asked for.
         
     private readonly Dictionary<int, Dictionary<T, TU>> _entitiesByConfigurationRevision = new();
     /// <summary>
@@ -27,6 +29,16 @@
     private readonly Func<LantariaConfiguration> _activeConfigurationGetter;
     private readonly Func<int, LantariaConfiguration?> _configurationGetter;
     private readonly string _cacheName;
+    /// <summary>
+    /// Upper limit for the number of revisions in _entitiesByConfigurationRevision. Null means no
+    /// limit.
+    /// </summary>
+    private readonly int? _maxHistoricRevisions;
+    /// <summary>
+    /// The revisions in _entitiesByConfigurationRevision, least recently used first. Only
+    /// maintained if a limit is set, otherwise it stays empty.
+    /// </summary>
+    private readonly LinkedList<int> _revisionsByLastUse = new();
     
     /// <summary>
     /// Null means not loaded yet. An empty dictionary means a loaded configuration that has no
@@ -41,14 +53,34 @@
     /// </summary>
     protected abstract Dictionary<T, TU> ExtractEntitiesFromConfiguration(LantariaConfiguration configuration);
 
+    /// <summary>
+    /// Creates an empty cache. Entities are extracted on the first lookup or activation.
+    /// </summary>
+    /// <param name="activeConfigurationGetter">Supplies the active configuration for lookups that arrive before the first activation.</param>
+    /// <param name="configurationGetter">Supplies the configuration of a historic revision.</param>
+    /// <param name="cacheName">Name of the cache, used in exception messages.</param>
+    /// <param name="maxHistoricRevisions">
+    /// Number of historic revisions to keep at most. If exceeded, the least recently used revision
+    /// is dropped and has to be extracted again on its next lookup. Null keeps all revisions until
+    /// the next activation. The active configuration does not count towards the limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maxHistoricRevisions"/> is less than one.</exception>
     protected BaseEntityCache(
         Func<LantariaConfiguration> activeConfigurationGetter, 
         Func<int, LantariaConfiguration?> configurationGetter, 
-        string cacheName)
+        string cacheName,
+        int? maxHistoricRevisions = null)
     {
         _activeConfigurationGetter = activeConfigurationGetter ?? throw new ArgumentNullException(nameof(activeConfigurationGetter));
         _configurationGetter = configurationGetter ?? throw new ArgumentNullException(nameof(configurationGetter));
         _cacheName = cacheName ?? throw new ArgumentNullException(nameof(cacheName));
+
+        // At least one, so that the revision just looked up is never the one being dropped.
+        if (maxHistoricRevisions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHistoricRevisions), maxHistoricRevisions, "At least one historic revision must be kept.");
+        }
+        _maxHistoricRevisions = maxHistoricRevisions;
     }
         
     /// <summary>
@@ -163,8 +195,9 @@
                 // previous entity sets stay in place.
                 _entitiesFromActiveConfiguration = ExtractEntitiesFromConfiguration(configuration);
                 // Historic revisions are dropped on every activation and rebuilt on demand by
-                // GetEntities.
+                // GetEntities. The usage order must always match the cached revisions.
                 _entitiesByConfigurationRevision.Clear();
+                _revisionsByLastUse.Clear();
             }
         }
         catch (LantariaDataAccessLayerException ex)
@@ -186,6 +219,7 @@
         // _activeConfiguration is left set, so GetActiveConfiguration still returns it after
         // disposal.
         _entitiesByConfigurationRevision.Clear();
+        _revisionsByLastUse.Clear();
         _entitiesFromActiveConfiguration?.Clear();
     }
     
@@ -207,7 +241,7 @@
         if (configurationRevision.HasValue)
         {
             // Each revision is extracted once and then served from this dictionary until the next
-            // active configuration change.
+            // active configuration change, or until it is dropped because of the revision limit.
             if (!_entitiesByConfigurationRevision.TryGetValue(configurationRevision.Value, out entities))
             {
                 // If extraction throws, nothing is stored, and the next call for this revision
@@ -216,6 +250,9 @@
                 entities = ExtractEntitiesFromConfiguration(configuration);
                 _entitiesByConfigurationRevision.Add(configurationRevision.Value, entities);
             }
+
+            // Only reached after a successful lookup, so a failed extraction drops nothing.
+            TrackRevisionUse(configurationRevision.Value);
         }
         else
         {
@@ -237,4 +274,26 @@
 
         return entities;
     }
+
+    // Marks a cached revision as the most recently used one and drops the least recently used
+    // revisions beyond the limit. Does nothing if no limit is set.
+    // Must be called while _entitiesLock is held.
+    private void TrackRevisionUse(int configurationRevision)
+    {
+        if (!_maxHistoricRevisions.HasValue) return;
+
+        // Repeated lookups for the same revision don't change the order.
+        if (_revisionsByLastUse.Last?.Value == configurationRevision) return;
+
+        // Linear search, but the list never holds more entries than the limit at this point.
+        _revisionsByLastUse.Remove(configurationRevision);
+        _revisionsByLastUse.AddLast(configurationRevision);
+
+        while (_revisionsByLastUse.Count > _maxHistoricRevisions.Value)
+        {
+            var leastRecentlyUsedRevision = _revisionsByLastUse.First!.Value;
+            _revisionsByLastUse.RemoveFirst();
+            _entitiesByConfigurationRevision.Remove(leastRecentlyUsedRevision);
+        }
+    }
 }
